Resetting an AutoTrans or ByOne drag panel does not reliably put it back where Init captured it. A spring still running from the last drag keeps moving the panel after the reset. The AutoTrans overload that takes a page callback never finds the centering helper, so its reset never re-centers. The AutoTrans setup and the reset also count the group's or panel's children rather than the slots, so any extra child in the group breaks them. After a reset, the panel should stay on the captured layout, and the helper should be re-centered in both AutoTrans overloads. Only the named slots should count.

ResetDragPanel is meant to undo everything a session of dragging did: page back to 0, slot 1 centered, every slot active, slot positions, panel transform and clip center back to the snapshot in mResetData. It does set all of those values, but three things can undo or prevent it, and they all come down to the reset not matching the setup done by the Init overloads.

The first is motion. The reset writes the panel's local position and its clipRange directly, but nothing stops a SpringPanel that is still running on the group. NGUI's spring probably keeps driving the panel toward its own target on the next frames, so the panel drifts away from the restored position. Meanwhile mNowFlag, mNowPage and mLocalPosTarget already describe the restored layout, so CheckCenter or CheckCenterByOne then compare a moving clip center against reset targets. The file already has the remedy. InitPosition disables an enabled SpringPanel on mGroupObj, and InitDataByOne calls it for exactly this reason. The reset simply never calls it.

InitPosition reads mGroupObj, and today only the ByOne Init stores the group there. So calling InitPosition from the reset needs both AutoTrans overloads to store mGroupObj as well. I prefer that to a second spring lookup on mPanel.gameObject inside the reset. The two places that stop springs then look at the same object, and InitDataByOne keeps working exactly as it does now. The doc comment on mGroupObj says only the ByOne Init sets it, which will no longer be true, so it has to be rewritten to say both slot modes set it and that the reset reaches it through InitPosition.

The second problem is the centering helper. The plain AutoTrans overload looks up UICenterOnChildEX into mCenterEx. The overload that also takes fun2 never does, so mCenterEx stays null, and the reset's "called only if Init found the component" branch is always skipped for panels set up that way. The role screen uses precisely that overload and then calls ResetDragPanel, so its helper is never told to reset. Adding the same GetComponent line to the fun2 overload is the whole fix. A panel without the component still gets null and still skips the call.

The third is the slot count. Both AutoTrans overloads set mCount to 3 and size mLocalPosTarget and reset.BtnGroupPos to mCount. But they size mButton to groupObj.transform.childCount, and they run the name lookup and both snapshot loops up to childCount. ResetDragPanel then loops to mPanel.gameObject.transform.childCount, a third count that is only correct when the panel object happens to be the group and holds nothing but slots. Any extra child, such as a background sprite next to G01 to G03, makes Init look for "G04" and then write mLocalPosTarget[3]. That throws, either on the null child or on the index. A working setup today therefore has exactly three children, and the arrays sized to three say that three is the intended number. So the lookups and snapshot loops in both AutoTrans overloads should run to mCount, and mButton should be sized to mCount too.

For the reset loops I bound by mResetData.BtnGroupPos.Length rather than mButton.Length or mCount. That is the array being read, so the bound can never outrun it. It equals mCount in both slot modes: the ByOne Init sizes it to mCount, which there is the group's child count. For ByOne panels whose group is the panel object, which is how the bag and the rank-up screens appear to use it, the loop runs the same number of times as before.

I considered folding the duplicated AutoTrans setup into one shared routine. The two overloads are nearly identical, and the missing helper lookup is exactly the drift that duplication invites. But that would rewrite both bodies wholesale for a fix that changes a handful of lines. It would also have to decide whether the four-argument overload should clear mUpdateFunType2, which it currently leaves untouched. I keep the overloads separate and make the same small corrections in each.

Two examples. Take a horizontal AutoTrans group with G01, G02, G03 and one decorative child. Today Init's loop reaches i = 3 and fails before hasInit can do any good. With the bound at mCount, the loop stops at i = 2, mButton holds the three slots, and the decoration is never touched by SetActive or moved by the reset. Second, take a panel released mid-drag so that a spring is carrying it toward page 2, with a captured CenterPos of 0. Today the reset writes clip x 0 and the captured group x, and the spring then pulls the transform back toward page 2 while mNowPage says 0. With InitPosition called first, the spring is disabled before the snapshot is written, and the panel stays at 0.

The order inside ResetDragPanel matters a little. I stop the spring before calling ReSetCenterObject and before writing positions. If the helper itself starts a new motion when it resets, that stays as it is now, and only motion left over from before the reset is cut off. The SetActive loop over mButton is unchanged, so it now simply covers the three slots in AutoTrans mode, which with exactly three children is what it covered before.

Edge cases. A group with fewer than three slots still cannot work in AutoTrans mode. It now probably fails inside Init on the missing G03 instead of later in InitData, which is an earlier and clearer place. ResetDragPanel in Normal mode never had a snapshot or targets and already threw there. It now throws at InitPosition instead, because Normal mode leaves mGroupObj unset, which is no worse. Callers that pass a null callback or no fun2 are unaffected, since SetUpdateFunction and the fun2 assignment are untouched.

What callers will notice: UI027-style panels built with fun2 now get ReSetCenterObject on reset, and any reset now cancels a running spring. Groups with non-slot children become usable in AutoTrans mode. Pages, flags, callbacks and the captured positions themselves are computed exactly as before.

A test should build a three-slot horizontal group with one extra child and check that both AutoTrans overloads initialise without throwing and leave GetChildCount at 3. It should check that ResetDragPanel restores the three slot x positions and the clip x from the snapshot and leaves the extra child where it was. It should start a SpringPanel on the group, call ResetDragPanel and assert the spring is disabled. Finally, on an object carrying UICenterOnChildEX, it should assert that the fun2 overload's reset reaches ReSetCenterObject.

@@ -250,10 +250,13 @@
 
         
         mLocalPosTarget = new float[mCount];
-        mButton = new GameObject[groupObj.transform.childCount];
+        // Exactly mCount slots are looked up, so other children of the group never index past
+        // the three-element slot and target arrays.
+        mButton = new GameObject[mCount];
+        mGroupObj = groupObj;
         mPanel = this.gameObject.GetComponent<UIPanel>();
        mCenterEx = this.gameObject.GetComponent<UICenterOnChildEX>();
-        for (int i = 0; i < groupObj.transform.childCount; i++)
+        for (int i = 0; i < mCount; i++)
         {
             GameObject child = GameObjectUtil.FindChildGameObjectByName(groupObj, string.Format("G0{0}", i + 1));
             if (mKind == USeKind.Horizen)
@@ -277,13 +280,13 @@
         reset.BtnGroupPos = new float[mCount];
         if (isHorizen)
         {
-            for (int i = 0; i < groupObj.transform.childCount; i++)
+            for (int i = 0; i < mCount; i++)
                 reset.BtnGroupPos[i] = mButton[i].transform.localPosition.x;
         }
         else
         {
             reset.GroupPos = groupObj.transform.localPosition.y;
-            for (int i = 0; i < groupObj.transform.childCount; i++)
+            for (int i = 0; i < mCount; i++)
                 reset.BtnGroupPos[i] = mButton[i].transform.localPosition.y;
         }
         mResetData = reset;
@@ -308,12 +311,14 @@
         mType = UseType.AutoTrans;
 
         mCount = 3;
-        mButton = new GameObject[groupObj.transform.childCount];
+        mButton = new GameObject[mCount];
+        mGroupObj = groupObj;
         mPanel = this.gameObject.GetComponent<UIPanel>();
-
-        
+        // Looked up here too, so ResetDragPanel re-centers panels set up with fun2 as well.
+        mCenterEx = this.gameObject.GetComponent<UICenterOnChildEX>();
+
         mLocalPosTarget = new float[mCount];
-        for (int i = 0; i < groupObj.transform.childCount; i++)
+        for (int i = 0; i < mCount; i++)
         {
             GameObject child = GameObjectUtil.FindChildGameObjectByName(groupObj, string.Format("G0{0}", i + 1));
             if (mKind == USeKind.Horizen)
@@ -337,13 +342,13 @@
         reset.BtnGroupPos = new float[mCount];
         if (isHorizen)
         {
-            for (int i = 0; i < groupObj.transform.childCount; i++)
+            for (int i = 0; i < mCount; i++)
                 reset.BtnGroupPos[i] = mButton[i].transform.localPosition.x;
         }
         else
         {
             reset.GroupPos = groupObj.transform.localPosition.y;
-            for (int i = 0; i < groupObj.transform.childCount; i++)
+            for (int i = 0; i < mCount; i++)
                 reset.BtnGroupPos[i] = mButton[i].transform.localPosition.y;
         }
         mResetData = reset;
@@ -366,14 +371,18 @@
         {
             mButton[i].gameObject.SetActive(true);
         }
+        // A spring still running from the last drag would keep moving the panel away from the
+        // restored layout, so it is stopped first.
+        InitPosition();
         // The center helper is called only if Init found the component.
         if (mCenterEx)
         {
             mCenterEx.ReSetCenterObject();
         }
+        // The loops cover the slots Init captured, not whatever else the panel holds.
         if (mKind == USeKind.Horizen)
         {
-            for (int i = 0; i < mPanel.gameObject.transform.childCount; i++)
+            for (int i = 0; i < mResetData.BtnGroupPos.Length; i++)
             {
                 mLocalPosTarget[i] = mResetData.BtnGroupPos[i];
                 TransformUtil.SetLocalPositionX(mButton[i].transform, mResetData.BtnGroupPos[i]);
@@ -384,7 +393,7 @@
         }
         else
         {
-            for (int i = 0; i < mPanel.gameObject.transform.childCount; i++)
+            for (int i = 0; i < mResetData.BtnGroupPos.Length; i++)
             {
                 mLocalPosTarget[i] = mResetData.BtnGroupPos[i];
                 TransformUtil.SetLocalPositionY(mButton[i].transform, mResetData.BtnGroupPos[i]);
@@ -997,8 +1006,8 @@
     private float mCenterOffset = 0.0f;
 
     /// <summary>
-    /// Group holding the slots; only the ByOne Init sets it, and InitDataByOne and InitPosition
-    /// read it.
+    /// Group holding the slots; the ByOne and AutoTrans Init overloads set it, and InitDataByOne
+    /// and InitPosition read it, the latter also on behalf of ResetDragPanel.
     /// </summary>
     private GameObject mGroupObj;
 }
